When a supervision code is not in the local map and has to be resolved through the web service, the prescription edit control can go on without a usable good. If the service returns a good but no map entries, the lookup breaks off with an index error or searches local goods without any filter. If the import form ends without a good, the line data is bound anyway. Codes without map entries should lead to the import form. An import that yields no good should bind nothing, tell the user and leave the code box empty and ready for the next scan.

ByGood has to settle on one good before it reaches BindAllData at the bottom, and it has two ways of getting there without one. The first is an empty lstMap. The method branches only on ListGoodTemp.Count, so it assumes that a service good always comes with at least one map entry. The store step does check lstMap.Count > 0, but the next statement reads lstMap[0] with no check, and only after that comes the block guarded by lstMap.Count >= 1. The guard shows that an empty list was thought of, yet it sits two statements too late.

Take one service good and an empty lstMap. Under the present lines the store step is skipped and lstMap[0] throws ArgumentOutOfRangeException, so the user gets no route to a good. Moving that read inside the guard would not be enough, because baseModel would then keep its starting value and go straight to BindAllData. With the new condition, which also requires lstMap.Count > 0, the same input goes to the other branch and ends at the import form. The comment on that form's branch says it is meant for codes whose mapping does not exist, which is exactly this case.

The unguarded query in front of the guarded block can go at the same time. It builds the same filter from the same first entry and calls GetGoodList in the same way as the two statements inside the block, so its result is always overwritten. Dropping it leaves the guarded copy as the only place in this branch that reads the first entry for the filter, and a code with map entries still gets the same goods.

The other branch has its own trouble with an empty lstMap. The loop adds nothing, strQuery comes out empty, and GetGoodList is called with an empty filter, which probably returns every local good. If that count happened to equal ListGoodTemp.Count, unrelated goods would be treated as the match. I set goodList to null when there are no map entries. The existing test goodList != null && ListGoodTemp.Count == goodList.Count then fails and control reaches the import form, so that condition needs no change. An empty list would be worse than null here: with zero filtered goods, 0 would equal 0 and the code would count as matched.

The second way is the import form itself. On DialogResult.Retry the present code has an empty block, so baseModel is still whatever the caller passed in, probably a freshly created and empty JXC_Good_BaseInfo. Any other result takes frm.EntityGood as it stands, even when it is null because the user closed the form without picking anything. Either way BindAllData is called with something that is not a chosen good.

As an example, take two filtered service goods, map entries for A and B, and only one local good. The counts are 2 and 1, so the import form opens. If it returns Retry, the present lines call BindAllData with the starting baseModel. The new lines clear txtMonCode, show 未选定监管码对应商品！, put focus back on the box and return. If the form closes with an EntityGood and a result other than Retry, that good is bound as before.

I considered repeating the lookup after a Retry, since the name hints at it, but nothing in this method says what the form has stored by then, and a loop around a dialog could trap the user. Clearing the box and asking for another scan is predictable. I also considered a check inside BindAllData, but it would not know why the good is missing and could not choose a fitting message. The comments on the branch, the import form and the final call describe the old behaviour, so they have to change as well.

A test should pin down four cases: one service good with an empty lstMap opens the import form and does not throw; several goods with an empty lstMap never call GetGoodList; a Retry or a null EntityGood never reaches BindAllData and leaves txtMonCode empty with the error set; and one good with one map entry and one local match still binds that good.

@@ -591,10 +591,11 @@
         /// <param name="ListGoodTemp"></param>
         private void ByGood(List<JXC_Good_BaseInfoTemp> ListGoodTemp, string strQuery, List<JXC_Good_BaseInfo> goodList, JXC_Good_BaseInfo baseModel, List<JXC_Trd_RcpList> list, int packLeave, List<JXC_B_MonCodeMap> lstMap)
         {
-            // Branches on the number of filtered service goods, not on the number of map entries.
-            // With one good, the returned map entries are stored with CreateTime set to now, and
-            // goods are then looked up by the first entry's GoodStdCode.
-            if (ListGoodTemp.Count == 1)
+            // Branches on the number of filtered service goods. With one good that came with map
+            // entries, the entries are stored with CreateTime set to now, and goods are then looked
+            // up by the first entry's GoodStdCode. One good without any map entry has no
+            // GoodStdCode to search by, so it goes to the other branch and on to the import form.
+            if (ListGoodTemp.Count == 1 && lstMap.Count > 0)
             {
                 #region
                 if (lstMap.Count > 0)
@@ -602,8 +603,6 @@
                     lstMap.ForEach(p => p.CreateTime = DateTime.Now);
                     bool resFlag = trdService.AddMonCodeList(lstMap) ? true : false;
                 }
-                strQuery = string.Format(" GoodStdCode = '{0}' ", (lstMap[0].GoodStdCode ?? "").Replace("'", "''"));
-                goodList = trdService.GetGoodList(strQuery, "");
                 //一个监管码对应一个商品和一个商品有多个监管码且在用的监管码只有1个
                 if (lstMap.Count >= 1)
                 {
@@ -646,14 +645,16 @@
             else//一个监管码对应多个商品
             {
                 #region
-                // With zero or several filtered goods, the same OR filter as in txtMonCode_Leave
-                // is built over every map entry.
+                // With zero or several filtered goods, or one good without map entries, the same
+                // OR filter as in txtMonCode_Leave is built over every map entry.
                 foreach (var item in lstMap)
                 {
                     strQuery += string.Format(" GoodStdCode = '{0}' or", (item.GoodStdCode ?? "").Replace("'", "''"));
                 }
                 strQuery = strQuery.IndexOf("or") > 0 ? strQuery.Substring(0, strQuery.Length - 3) : "";
-                goodList = trdService.GetGoodList(strQuery, "");
+                // Without map entries the filter is empty and would not narrow the search to this
+                // code. goodList stays null then, which leads to the import form below.
+                goodList = lstMap.Count > 0 ? trdService.GetGoodList(strQuery, "") : null;
                 // Map entries are stored and the local goods are used only when the local match
                 // count equals the filtered service count. Example: two filtered goods and two
                 // local matches proceed; two filtered goods and one local match open the import
@@ -698,24 +699,26 @@
                 else//如果监管码对照不存在的进入新增监管码界面
                 {
                     #region
-                    // The import form receives the last looked-up substring with IsChecks set. Any
-                    // result other than Retry takes the form's EntityGood.
+                    // The import form receives the last looked-up substring with IsChecks set. A
+                    // Retry, or a form closed without a good, sets an error and clears the box
+                    // without binding. Any other result takes the form's EntityGood.
                     frmImport frm = new frmImport();
                     frm.moncode = monCodeDrgFlag;
                     frm.IsChecks = true;
-                    if (frm.ShowDialog() == DialogResult.Retry)
-                    {
-                    }
-                                        else
-                                        {
-                                            baseModel = frm.EntityGood;
-                                        }
+                    if (frm.ShowDialog() == DialogResult.Retry || frm.EntityGood == null)
+                    {
+                        this.txtMonCode.Text = "";
+                        CommonUtil.SetError(error, this.txtMonCode, "未选定监管码对应商品！");
+                        CommonHandle.SetMonCodeFocus(this.txtMonCode);
+                        return;
+                    }
+                    baseModel = frm.EntityGood;
                     #endregion
                 }
                 #endregion
             }
-            // Reached by every branch that did not return. After a Retry, baseModel is still the
-            // value passed in by the caller.
+            // Reached by every branch that did not return. baseModel is then a good found locally
+            // or taken from the import form, never the starting value passed in by the caller.
             BindAllData(baseModel, list, packLeave, lstMap);
         }
 
